The release name published for the resolver's own pod is wrong when the release name itself contains the word "source". A pod called "opensource-source-x" gives "open" where "opensource-" is expected, and "source-prod-source-x" gives an empty release name. Anything that relies on the published value then works with a prefix that matches no real release. The release name should cover everything before the part of the pod name that names the source component, even when "source" also appears earlier. Pod names that contain "source" only once, or not at all, must keep today's result.

SetReleaseName takes the pod name, looks for the first "source" in it without regard to case, and publishes everything before that point as ReleaseName. If the match sits at index 0, or there is no match, the release name becomes empty. This rests on an unstated assumption: that the first "source" in a pod name is always the component and never part of the release name. The release name is chosen freely by whoever installs the program, so nothing guarantees that.

The existing example holds up well. For "rel-a-source-x" the search returns 6, and the prefix is "rel-a-", trailing dash included. For "opensource-source-x" the first match is inside "opensource" at index 4, so the published value is "open". For "source-prod-source-x" the first match is at index 0, the index > 0 test fails, and the value is empty although the pod plainly has a release in front of its component. Both results are silent: nothing in this method distinguishes a truncated prefix from a correct one.

The word alone is therefore not enough; its position within the name matters. Pod names built from a release and a component are joined with dashes, and the example in the method shows the same shape. So the component should be a "source" that comes directly after a dash, and when several qualify, the last one is the best candidate, because the release stands in front of the component. The random suffixes Kubernetes appends to pod names use an alphabet without vowels, so they cannot produce a false late match.

The shortest alternative is to swap IndexOf for LastIndexOf. That repairs both failing names, but it breaks others: "rel-source-datasource-x" correctly gives "rel-" today and would become "rel-source-data". Requiring the dash avoids this, since the "source" in "datasource" follows an "a". I also considered demanding a dash after the word, so that only a whole segment counts. That would leave a component written as one longer word, such as "sourceresolver", unrecognised behind a release like "opensource", so I only constrain the start.

Names where no "source" follows a dash need a defined answer too. There I keep the first occurrence, which is exactly what is used now. "relsource-x" still yields "rel", "source-x" still yields an empty string because its only match is at 0, and a name without the word still returns -1 and ends up empty. In fact any name with a single occurrence gives the same index as before, whether or not a dash precedes it. Keeping the same invariant, case-insensitive comparison means the set of matches itself does not shift either.

With the new rule, "opensource-source-x" has matches at 4 and 11; only the second follows a dash, so the result is "opensource-". "source-prod-source-x" has matches at 0 and 12, and the second gives "source-prod-". The remaining ambiguity is a component that itself has two dash-separated parts starting with "source", as in "rel-source-sources-x": that now gives "rel-source-" instead of "rel-". The name alone cannot settle which reading is right, and a release containing the word seems the likelier case to me.

I put the search in its own small method, which walks the occurrences from left to right and remembers the last one that starts a segment. SetReleaseName then keeps only its decision about what to publish, with the same index > 0 test. The word and the dash become named constants, because the rule now depends on both. The ReleaseName property deserves a short comment saying that the trailing dash is part of the value, since code that builds names from it probably counts on that. The header should also say that the release name is derived from the pod name, as it is not among the values kubectl is asked for.

A test should feed pod names through the startup lookup and pin the published value for the two failing names, plus "rel-source-datasource-x" as the guard against a plain last-match search. "rel-a-source-x", "relsource-x", "source-x" and a name without the word should be pinned at their present results. As the values are static, such tests probably must not run in parallel with each other.

@@ -2,8 +2,8 @@
  * Discovers, once at startup, the identity of the container the resolver itself runs in, and
  * publishes it through static properties that ContainerCommandExecutor reads. Under Kubernetes it
  * asks kubectl for the current pod's name, namespace, node, first container image and service
- * accounts as one comma-separated line. Under Docker it only reads the image. Any failure is
- * logged and every value stays empty.
+ * accounts as one comma-separated line, and derives the release name from the pod's name. Under
+ * Docker it only reads the image. Any failure is logged and every value stays empty.
  */
 using Autofac;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -13,6 +13,13 @@
 
 public sealed class ContainerInitializer : IStartable
 {
+    /// <summary>
+    /// The word that begins the component part of a pod name, and the character that joins the
+    /// parts of the name.
+    /// </summary>
+    private const string ComponentName = "source";
+    private const char NameSeparator = '-';
+
     private readonly ICommandExecutor _commandExecutor;
     private readonly IContainerConfig _containerConfig;
     private readonly IExtendedLogger _logger;
@@ -54,6 +61,10 @@
         private set => _name = value;
     }
 
+    /// <summary>
+    /// The part of the pod name in front of the component, including the trailing separator;
+    /// empty when the pod name has no such part.
+    /// </summary>
     public static string ReleaseName
     {
         get => string.IsNullOrEmpty(_releaseName) ? string.Empty : _releaseName;
@@ -169,9 +180,31 @@
 
     private static void SetReleaseName(string name)
     {
-        // Example: "rel-a-source-x" finds "source" at index 6 and yields "rel-a-"; a name that
-        // starts with "source" (index 0) or lacks it (-1) yields empty.
-        var index = name.IndexOf("source", StringComparison.InvariantCultureIgnoreCase);
+        // Example: "rel-a-source-x" finds the component at index 6 and yields "rel-a-"; a name
+        // whose component is at the very start (index 0) or missing (-1) yields empty.
+        var index = FindComponentStart(name);
         ReleaseName = index > 0 ? name.Substring(0, index) : string.Empty;
     }
+
+    /// <summary>
+    /// Returns the index of the last "source" that directly follows a separator, because the
+    /// release name may contain the word as well: "opensource-source-x" yields 11, not 4. Without
+    /// such a match the first occurrence counts, or -1 when there is none.
+    /// </summary>
+    private static int FindComponentStart(string name)
+    {
+        var index = name.IndexOf(ComponentName, StringComparison.InvariantCultureIgnoreCase);
+        var start = index;
+        while (index >= 0)
+        {
+            if (index > 0 && name[index - 1] == NameSeparator)
+            {
+                start = index;
+            }
+
+            index = name.IndexOf(ComponentName, index + 1, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        return start;
+    }
 }
